The steps that follow a Facebook sign-in are spelled out more than once in AuthManager. Start-up and interactive login each carry their own copy of the reaction to a rejected Facebook token, and login twice repeats how it finishes when the account belongs to a different player. If one copy is adjusted and its twin forgotten, the same situation ends differently depending on how the player got there. Each of these rules should exist once. Nothing may change for players or listeners: same events, same order, same data loading, same fallback to logging out.

There are two rules here, and each is written out twice. The first says what happens when GameSparks refuses the Facebook token: raise FBLoginError, then call FBLogout. OnlineAuth has it inside the lambda it gives to SocialAuth, and the login callback has it again at the top of its own delegate. The second says what happens when the login lands on a different player: raise FBLoginComplete with the NewPlayer value, then call PlayerPersistenceManager.Init with UserId and RaiseIdentityChangedEvent. That pair appears in the branch for a player without progress and again in the branch where the popup is confirmed.

None of the copies is wrong today. The trouble is that they agree only because somebody keeps them in step. The comment explaining why a rejected token leads to a logout sits in OnlineAuth alone, so a reader of the login path sees the same calls without the reason. In OnlineAuth the lambda does nothing at all on success, which makes a simple branch look as if it had a result to process.

For the rejected token, the natural home is SocialAuth itself. Both call sites go through it, both want an identical reaction, and neither does anything else with a failed response. So SocialAuth wraps the caller's callback in a delegate that checks HasErrors, raises FBLoginError and calls FBLogout on failure, and otherwise passes the response on. The parameter becomes onSocialAuthSuccess, because that is now what it means.

I could instead extract a small error method and have both callers invoke it behind their own HasErrors check. That shares the two calls but leaves the check and the early return duplicated, and a third caller could still forget them. I also leave DeviceAuth alone: its own comment speaks of the caller's callback running after OnAuthenticationResponse, and logging out of Facebook is not a sensible answer to a failed device sign-in.

Order matters in SocialAuth. The existing expression OnAuthenticationResponse + onSocialAuthComplete runs the shared handler first and the second delegate afterwards. I keep that expression as it stands and give the local delegate the name onSocialAuthComplete, so the wrapper takes exactly the slot the caller's callback has now. It has to be a typed Action variable, since a method group cannot be added directly to an anonymous delegate. The optional null argument needs care too: today a null simply vanishes when the delegates are combined, whereas the wrapper is never null, so it has to use a null-conditional Invoke.

For the second rule I add CompleteFBLoginAsOtherPlayer, which raises FBLoginComplete and then starts the load. I consider folding the same-user case into it by comparing ids inside the method, but the confirmed branch loads unconditionally at present, and some time can pass between opening the popup and the player answering it. A fresh comparison at that point would be a new condition. The same-user branch therefore keeps its own event and its early return, and the new method contains no decision at all.

Take a start-up with a Facebook session whose token is refused, so HasErrors is true. Under the present lines the lambda in OnlineAuth raises FBLoginError, calls FBLogout and returns. Under the new ones OnlineAuth calls SocialAuth with no argument, and the wrapper raises the same event, makes the same call and returns before it reaches the null callback. If the token is accepted instead, the present lambda falls through without effect, and the wrapper's Invoke on null does nothing either.

Now take an interactive login where the previous id is "u1", the response makes UserId "u2", NewPlayer is false and there is no local progress. Today the branch raises FBLoginComplete with NewPlayer false and then calls Init with "u2". The new method does both in that order, and the branch still returns afterwards. With progress and a confirmed popup the result is the same pair of steps. UserId is read when the method runs, just as the inline code reads it, so nothing is captured earlier than before.

The comment at the top of the class also needs attention. It says every GameSparks reply reaches the caller's own callback after OnAuthenticationResponse, and that stops being true for a failed social sign-in. I state the exception there, and the explanation about the rejected token moves into SocialAuth with the code it describes. The public surface is untouched: the settings and start-up screens keep calling FBLogin as they do now, and both methods I touch or add for sharing are private.

A test should pin the sequence rather than the structure. For a refused token, on start-up and on login alike, it should expect exactly one FBLoginError followed by a logout, and no FBLoginComplete. For a changed id, without progress and with a confirmed popup, it should expect FBLoginComplete carrying the response's NewPlayer value before Init is called with the new id. A same-user login should raise FBLoginComplete and load nothing. The static Facebook and GameSparks calls probably make this awkward to automate, so a manual run through those cases may be the practical check.

@@ -4,7 +4,8 @@
  * online sign-in; online sign-in uses the Facebook token when a session exists and the device
  * identity otherwise. Every GameSparks reply first passes through OnAuthenticationResponse, which
  * updates UserId and IsNewPlayer and raises GSAuthComplete, and only then reaches the caller's own
- * callback. FBLogin and FBLogout compare UserId before and after re-authentication to decide
+ * callback, except that SocialAuth handles a failed sign-in itself and passes on only successes.
+ * FBLogin and FBLogout compare UserId before and after re-authentication to decide
  * whether player data must be reloaded, and they report every outcome as an AuthEvent.
  */
 using Facebook.Unity;
@@ -171,11 +172,37 @@
         PlayerTransactionManager.DeviceAuthentication(OnAuthenticationResponse + onDeviceAuthComplete);
     }
 
-    private void SocialAuth(Action<AuthenticationResponse> onSocialAuthComplete = null)
-    {
+    private void SocialAuth(Action<AuthenticationResponse> onSocialAuthSuccess = null)
+    {
+        // A rejected Facebook token is handled by logging out, and FBLogout then falls back to
+        // device authentication, so only a successful response reaches the caller's callback.
+        Action<AuthenticationResponse> onSocialAuthComplete = delegate (AuthenticationResponse response)
+        {
+            if (response.HasErrors)
+            {
+                Events.Instance.Raise(new AuthEvent() { EventType = AuthEvent.Type.FBLoginError });
+                FBLogout();
+                return;
+            }
+
+            onSocialAuthSuccess?.Invoke(response);
+        };
+
         // Reads the current Facebook access token, so it is only called while a Facebook session
         // exists, from OnlineAuth when FB.IsLoggedIn or after a successful login.
         PlayerTransactionManager.SocialAuthentication(AccessToken.CurrentAccessToken.TokenString, OnAuthenticationResponse + onSocialAuthComplete);
+    }
+
+    private void CompleteFBLoginAsOtherPlayer(AuthenticationResponse response)
+    {
+        // The login replaced the player who was signed in before, so the data of the current
+        // UserId is loaded after the login has been reported as complete.
+        Events.Instance.Raise(new AuthEvent()
+        {
+            EventType = AuthEvent.Type.FBLoginComplete,
+            NewPlayer = response.NewPlayer
+        });
+        SingletonGameObject<PlayerPersistenceManager>.Instance.Init(UserId, RaiseIdentityChangedEvent);
     }
 
     private void OfflineAuth()
@@ -199,17 +226,7 @@
         FB.ActivateApp();
         if (FB.IsLoggedIn)
         {
-            SocialAuth(response =>
-            {
-                // A rejected Facebook token is handled by logging out, and FBLogout then falls
-                // back to device authentication.
-                if (response.HasErrors)
-                {
-                    Events.Instance.Raise(new AuthEvent() { EventType = AuthEvent.Type.FBLoginError });
-                    FBLogout();
-                    return;
-                }
-            });
+            SocialAuth();
         }
         else
         {
@@ -264,13 +281,6 @@
         string currentUserId = UserId;
         SocialAuth(delegate (AuthenticationResponse response)
         {
-            if (response.HasErrors)
-            {
-                Events.Instance.Raise(new AuthEvent() { EventType = AuthEvent.Type.FBLoginError });
-                FBLogout();
-                return;
-            }
-
             // same user as before
             if (UserId == currentUserId)
             {
@@ -285,12 +295,7 @@
             // if player has no progress, we can overwrite the data safely and continue
             if (!currentPlayerHasProgress)
             {
-                Events.Instance.Raise(new AuthEvent()
-                {
-                    EventType = AuthEvent.Type.FBLoginComplete,
-                    NewPlayer = response.NewPlayer
-                });
-                SingletonGameObject<PlayerPersistenceManager>.Instance.Init(UserId, RaiseIdentityChangedEvent);
+                CompleteFBLoginAsOtherPlayer(response);
                 return;
             }
 
@@ -307,14 +312,8 @@
             {
                 if (confirm)
                 {
-                    Events.Instance.Raise(new AuthEvent()
-                    {
-                        EventType = AuthEvent.Type.FBLoginComplete,
-                        NewPlayer = response.NewPlayer
-                    });
-
                     // the player confirmed that it wants to overwrite it's current progress
-                    SingletonGameObject<PlayerPersistenceManager>.Instance.Init(UserId, RaiseIdentityChangedEvent);
+                    CompleteFBLoginAsOtherPlayer(response);
                     return;
                 }
 
